While the receiving side is unavailable, the family-library publication resends the whole snapshot about once a second for as long as the outage lasts, unless the server names a wait. Repeated failures should space themselves out, starting at today's one second and settling at no more than a minute, and a successful delivery should start over. Someone who edits a family must not pay for that: their change should go out no later than it does today. A wait named by the server must still be respected. Pending-snapshot and human-change bookkeeping should become hard to get out of step.

The retry branch of Complete has one answer to every failure without a usable retryAfter: wait one second. It remembers nothing about earlier failures, so the tenth is treated like the first. Each attempt carries a full FamilyLibrary, not a small probe, so a long outage means the same large payload is sent again and again to something that cannot take it.

The cause is that all pacing lives in a single clock time, _notBefore. It records when the next send may happen, but not why, nor how many sends have failed before it. Growing the wait needs a memory of the streak, and treating a human edit differently needs to know whether the wait was our own choice or the server's request. One TimeSpan can hold neither.

I therefore give pacing a small class of its own, FamilyLibrarySendPacing, with the next delay to use, the end of our own wait and the end of the server's wait. The publication asks it for the remaining time and tells it about failures, human edits and deliveries. It takes no lock, because every call to it comes from inside the publication's _gate. It is internal, so the public surface of FamilyLibraryPublication keeps its shape.

The delays double from one second: 1, 2, 4, 8, 16, 32 and then 60 for every further failure. Keeping the first step at one second means a single hiccup behaves just as it does now. I store the next delay rather than a failure count, since doubling and capping a value cannot overflow however long the outage lasts, whereas a shift by a count would need its own guard.

Take a clock at 10 s with sends that fail at once and name no wait. Today the first failure sets _notBefore to 11 s, the failure at 11 s sets it to 12 s, and the next one to 13 s. With the new pacing the first failure also allows a send at 11 s, but the failure at 11 s holds until 13 s, and the one at 13 s until 17 s. Over a ten-minute outage that is about fifteen attempts instead of roughly six hundred.

Backing off alone would make one thing worse. Today a user's edit waits at most about a second for our own pacing; with a minute-long ceiling it could sit for most of that minute after the server has recovered. So an offer with humanChanged set puts the next delay back to one second and pulls our own due time forward to one second after the latest failure. If a failure at 63 s would hold until 123 s, an edit at 70 s may go at once, and an edit at 63.4 s waits 0.6 s.

I considered dropping our own wait to zero on an edit. That would let a burst of edits against a dead server send faster than today, once per edit. Keeping the one-second floor gives users the present latency and the server the present worst case, which is the bargain I want. Offers without a human change do not shorten anything, otherwise routine re-reads of the library would undo the backoff.

A wait named by the server is a different matter, and this is why the two due times stay separate. If the server asks for 30 s at 10 s, an edit at 15 s still waits 25 s. A positive retryAfter is used exactly as given, even when it is shorter than our own next delay, as it is now. It neither advances nor resets our doubling, because it says nothing about how long we should guess next time. A zero or negative value keeps counting as no wait named.

An edit can also arrive while a post is in flight. There is no wait to shorten then, but the next delay has already gone back to one second, so if that send fails the retry comes one second later and carries the newer snapshot, since the retry branch only restores the failed one when nothing newer is pending.

The surrounding state needs tightening along with this. A pending snapshot is two fields, _pending and _pendingHash, that are set or cleared together in Reset, Offer, Take and both branches of Complete, and nothing enforces that. I fold them into one private Snapshot record, so a library without its hash cannot be expressed. The retry branch then restores both with a single assignment.

The human-change flag has the same trouble: _humanChanged and _humanVersion describe one fact twice. A change is undelivered precisely while the version is ahead of the newest one a delivered post carried, so I record that delivered version and derive the answer. An edit at version 3 during the send of a version 2 post leaves 3 ahead of 2 after delivery, so the next post is still marked, as it is today. After a delivery at the current version the two are equal and the mark goes away.

Delivery and Reset both clear the pacing entirely, matching what they do to _notBefore now. An outcome that is neither Delivered nor Retry still only releases the attempt and leaves the pacing alone. I keep the rule that a due time never moves earlier through a failure; only an edit, a delivery or a reset may do that.

The add-in arms its timer from WaitBeforeSend, passing it through TimerDelay, and does so again after each completion, so longer waits need nothing new there. A shortened wait only helps if the timer is also re-armed after an offer, which is probably so but should be checked. Likewise, the caller should set humanChanged for actual edits only; if it repeated the flag on every offer during an outage, the streak would never grow.

Tests with a hand-driven clock should pin the sequence of WaitBeforeSend values across eight failures, ending in two 60-second waits, and the return to one second after a delivery and after Reset. They should cover an edit both inside and after the first second of a long wait, an edit during a send that then fails, an ordinary offer that shortens nothing, and an edit during a server-named wait. A case with an edit during a send that succeeds should check that the following post still has HumanChanged set and keeps the right hash.

@@ -4,7 +4,9 @@
  * its own only when the choice is forced. FamilyLibraryMapping is static lookup shared by export
  * and import directions. FamilyLibraryPublication expects callers to Offer snapshots, poll
  * WaitBeforeSend or call Take, send the returned post, then pass that same post to Complete. Reset
- * starts a new epoch so that completions of older posts are dropped.
+ * starts a new epoch so that completions of older posts are dropped. FamilyLibrarySendPacing
+ * spaces out retries: the waits it chooses double while sends keep failing and are cut short by a
+ * human edit, while a wait named by the server is kept to.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +165,101 @@
 public sealed record FamilyLibraryPost(long Epoch, long Sequence, long HumanVersion, FamilyLibrary Library, string Hash);
 
 /// <summary>
+/// Works out how long to hold back after a failed send. The wait chosen here and the wait named by
+/// the server are kept apart, because a human edit may shorten the first but never the second. The
+/// class takes no lock of its own; its owner calls it under one.
+/// </summary>
+internal sealed class FamilyLibrarySendPacing(IClock clock)
+{
+    /// <summary>
+    /// Wait after the first failure in a row, and the longest a human edit is held back by the
+    /// waits chosen here.
+    /// </summary>
+    private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Ceiling for the doubling, so the waits run 1, 2, 4, 8, 16, 32 and then 60 seconds.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromSeconds(60);
+
+    private TimeSpan _nextDelay = FirstDelay;
+    /// <summary>
+    /// Clock time at which the wait chosen here ends.
+    /// </summary>
+    private TimeSpan _ownDue;
+    /// <summary>
+    /// Clock time to which a human edit may pull _ownDue forward.
+    /// </summary>
+    private TimeSpan _humanDue;
+    /// <summary>
+    /// Clock time at which the wait named by the server ends.
+    /// </summary>
+    private TimeSpan _serverDue;
+
+    /// <summary>
+    /// Time left until both waits are over, or zero once they are.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            var due = Later(_ownDue, _serverDue);
+            var now = clock.Now;
+            return due > now ? due - now : TimeSpan.Zero;
+        }
+    }
+
+    public void Failed(TimeSpan? retryAfter)
+    {
+        var now = clock.Now;
+        // A wait named by the server is taken as given and leaves the doubling where it was; a
+        // missing or non-positive one means the wait is chosen here.
+        if (retryAfter > TimeSpan.Zero)
+        {
+            _serverDue = Later(_serverDue, now + retryAfter.Value);
+            return;
+        }
+        _humanDue = now + FirstDelay;
+        _ownDue = Later(_ownDue, now + _nextDelay);
+        var doubled = _nextDelay + _nextDelay;
+        _nextDelay = doubled < LongestDelay ? doubled : LongestDelay;
+    }
+
+    public void HumanEdited()
+    {
+        // Resetting the delay also covers an edit made during a send: if that send fails, the
+        // retry follows after FirstDelay.
+        _nextDelay = FirstDelay;
+        if (_ownDue > _humanDue) _ownDue = _humanDue;
+    }
+
+    public void Clear()
+    {
+        _nextDelay = FirstDelay;
+        _ownDue = _humanDue = _serverDue = TimeSpan.Zero;
+    }
+
+    private static TimeSpan Later(TimeSpan left, TimeSpan right) => left > right ? left : right;
+}
+
+/// <summary>
 /// Holds at most one pending snapshot and one in-flight post under _gate, replacing pending
-/// snapshots with newer ones and pacing retries against the injected clock.
+/// snapshots with newer ones and leaving the spacing of retries to FamilyLibrarySendPacing.
 /// </summary>
 public sealed class FamilyLibraryPublication(IClock clock)
 {
     private readonly object _gate = new();
     private long _epoch;
     private long _sequence;
+    /// <summary>
+    /// Counts the human changes offered since the last reset.
+    /// </summary>
     private long _humanVersion;
     /// <summary>
-    /// Stays set across sends until a delivered post carries the current human version.
-    /// </summary>
-    private bool _humanChanged;
-    private FamilyLibrary? _pending;
-    private string? _pendingHash;
+    /// Human version carried by the latest delivered post; trails _humanVersion while a human
+    /// change is still undelivered.
+    /// </summary>
+    private long _deliveredHumanVersion;
+    private Snapshot? _pending;
     private FamilyLibraryPost? _attempt;
     /// <summary>
     /// Last hash offered; Offer reports a change relative to this, not to what was delivered.
@@ -189,10 +271,16 @@
     /// </summary>
     private static readonly TimeSpan MaximumTimerArm = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
     /// <summary>
-    /// Clock time before which Take refuses to hand out a post; raised by retries and cleared on
-    /// delivery.
-    /// </summary>
-    private TimeSpan _notBefore;
+    /// Take refuses to hand out a post while this has time remaining; cleared on delivery.
+    /// </summary>
+    private readonly FamilyLibrarySendPacing _pacing = new(clock);
+
+    /// <summary>
+    /// Keeps a library together with its hash, so that neither can be pending without the other.
+    /// </summary>
+    private sealed record Snapshot(FamilyLibrary Library, string Hash);
+
+    private bool HumanChangeUndelivered => _humanVersion > _deliveredHumanVersion;
 
     public static TimeSpan TimerDelay(TimeSpan wait) => wait <= MaximumTimerArm ? wait : MaximumTimerArm;
     public long Epoch { get { lock (_gate) return _epoch; } }
@@ -205,14 +293,18 @@
             // is kept, so sequence numbers keep rising across resets.
             _epoch++;
             _pending = null;
-            _pendingHash = _observedHash = _deliveredHash = null;
+            _observedHash = _deliveredHash = null;
             _attempt = null;
-            _humanChanged = false;
-            _humanVersion = 0;
-            _notBefore = TimeSpan.Zero;
-        }
-    }
-
+            _humanVersion = _deliveredHumanVersion = 0;
+            _pacing.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the hash differs from the last one offered. A human change also cuts a
+    /// growing retry wait down to one second after the latest failure, but not a wait named by the
+    /// server.
+    /// </summary>
     public bool Offer(FamilyLibrary library, string hash, bool humanChanged)
     {
         ArgumentNullException.ThrowIfNull(library);
@@ -223,21 +315,18 @@
             _observedHash = hash;
             // With nothing in flight, no pending human change and the hash already delivered, the
             // snapshot is a no-op and any pending one is dropped.
-            if (_attempt is null && _deliveredHash == hash && !_humanChanged && !humanChanged)
+            if (_attempt is null && _deliveredHash == hash && !HumanChangeUndelivered && !humanChanged)
             {
                 _pending = null;
-                _pendingHash = null;
-                _humanChanged = false;
                 return changed;
             }
             if (humanChanged)
             {
-                _humanChanged = true;
                 _humanVersion++;
+                _pacing.HumanEdited();
             }
             // Only the newest offer is kept; an earlier unsent snapshot is replaced.
-            _pending = library;
-            _pendingHash = hash;
+            _pending = new(library, hash);
             return changed;
         }
     }
@@ -247,10 +336,8 @@
         get
         {
             // Null means nothing to send or a send in flight; otherwise it is the time left until
-            // _notBefore, or zero once it is due.
-            lock (_gate) return _pending is not null && _attempt is null
-                ? (_notBefore > clock.Now ? _notBefore - clock.Now : TimeSpan.Zero)
-                : null;
+            // the pacing lets a post go, or zero once it is due.
+            lock (_gate) return _pending is not null && _attempt is null ? _pacing.Remaining : null;
         }
     }
 
@@ -258,19 +345,22 @@
     {
         lock (_gate)
         {
-            if (_pending is null || _attempt is not null || clock.Now < _notBefore) return null;
+            if (_pending is not { } pending || _attempt is not null || _pacing.Remaining > TimeSpan.Zero) return null;
             _attempt = new(
                 _epoch,
                 ++_sequence,
                 _humanVersion,
-                _pending with { HumanChanged = _humanChanged },
-                _pendingHash!);
+                pending.Library with { HumanChanged = HumanChangeUndelivered },
+                pending.Hash);
             _pending = null;
-            _pendingHash = null;
             return _attempt;
         }
     }
 
+    /// <summary>
+    /// Ends the send of the given post. On a retry a positive retryAfter is used as given; without
+    /// one the wait starts at a second and doubles with each further failure, up to a minute.
+    /// </summary>
     public void Complete(FamilyLibraryPost post, SendOutcome outcome, TimeSpan? retryAfter = null)
     {
         lock (_gate)
@@ -282,28 +372,19 @@
             if (outcome == SendOutcome.Delivered)
             {
                 _deliveredHash = post.Hash;
-                // If a human change arrived during the send, the version has moved on and the flag
-                // stays set for the next post.
-                if (post.HumanVersion == _humanVersion) _humanChanged = false;
-                if (_pendingHash == post.Hash && post.HumanVersion == _humanVersion)
-                {
-                    _pending = null;
-                    _pendingHash = null;
-                }
-                _notBefore = TimeSpan.Zero;
+                // If a human change arrived during the send, _humanVersion has moved on and stays
+                // ahead of the delivered version, so the next post is marked as well.
+                _deliveredHumanVersion = post.HumanVersion;
+                if (_pending?.Hash == post.Hash && !HumanChangeUndelivered) _pending = null;
+                _pacing.Clear();
             }
             else if (outcome == SendOutcome.Retry)
             {
                 // Clearing the delivered hash stops Offer from skipping a resend of the same hash;
                 // ??= keeps a newer offer that arrived during the failed send.
                 _deliveredHash = null;
-                _pending ??= post.Library;
-                _pendingHash ??= post.Hash;
-                // A missing or non-positive retryAfter means one second: at Now = 10 s, _notBefore
-                // becomes 11 s, and it never moves earlier.
-                var wait = retryAfter > TimeSpan.Zero ? retryAfter.Value : TimeSpan.FromSeconds(1);
-                var due = clock.Now + wait;
-                if (due > _notBefore) _notBefore = due;
+                _pending ??= new(post.Library, post.Hash);
+                _pacing.Failed(retryAfter);
             }
         }
     }
